Loading script assemblies is all or nothing today. The working directory, the VisionPro folder, the GAC and the plugin data are read in order, and the first failure abandons everything after it, so a machine without a VisionPro folder also loses its plugin assemblies. The error can also name a folder that was never checked.

A failing file, plugin or source should cost only itself. Loading should still end in failure when something went wrong, with every failure available and the first one surfacing as now. The missing-folder error should name the folders actually tried.

The background work in the constructor is four calls in a row under `AssemblyLock`: `LoadAssembliesFromInstallDirectory`, `LoadOnlyVProAssemblies`, `LoadFromGAC` and `LoadFromPluginDatas`. Nothing between them catches anything, so the first exception leaves the lambda, faults the task and skips every call that has not started. The four sources do not need each other, yet they are wired as if each depended on the one before.

The most likely trigger is the VisionPro folder. `GetVProPathFromEnv` throws an `ApplicationException` when neither COGNEX_VISIONPRO nor VPRO_ROOT exists, and a `DirectoryNotFoundException` when a variable exists but no candidate folder does. That source runs second, so either exception means the GAC and the plugin data are never read. The scripting layer then probably lacks types that have nothing to do with the missing folder.

The same pattern repeats inside the loaders. Each one calls `LoadAssembly` in a plain `foreach`, so an exception from one file ends the loop and, with it, the whole sequence. How much `LoadAssembly` handles by itself still has to be checked, but the loops should not rely on it. The plugin loop is the most exposed, because it reads `AssemblyPaths` from data that plugins supply.

The missing-folder message has a separate fault. It always formats `%COGNEX_VISIONPRO%\bin\AssemblyService`, even when only VPRO_ROOT is set and that path was never examined. If failures are going to be collected and read, they have to be correct, so I treat this as part of the same work.

Take a 64-bit process with COGNEX_VISIONPRO unset and VPRO_ROOT set to `D:\VPro`, where `D:\VPro\x64\AssemblyService` does not exist. Today the message contains `%COGNEX_VISIONPRO%\bin\AssemblyService`, which sends the reader to a variable that is not there. With the new code it contains `%VPRO_ROOT%\x64\AssemblyService`, the only folder tried. If both variables are set and no folder exists, it lists three paths, separated by commas, in the order they were tried.

Now take a machine with neither variable and one plugin that lists `A.dll` and `B.dll`, where loading `A.dll` throws. Today the task faults with the `ApplicationException`, and neither plugin file is attempted. With the new code the GAC is read, `A.dll` is attempted and fails, and `B.dll` is still attempted. The task then faults with two inner exceptions: the `ApplicationException` first and the `A.dll` failure second.

I want failures to stay failures. Swallowing them would make the task succeed on a half-loaded system, and whoever awaits `AssemblyLoadingTask` would lose a signal they have today. So a small helper, `AttemptLoad`, runs one step and adds any exception to a list, and the task is faulted from that list once all the sources have been tried.

How the list reaches the task matters. Throwing a new `AggregateException` from the lambda would nest it inside the task's own aggregate, and `await` would then surface an `AggregateException` where it surfaces an `ApplicationException` today. A `TaskCompletionSource<bool>` avoids that, because `SetException` accepts a sequence and stores each exception as a separate inner exception. `Task.Run` unwraps the returned task, so `await` still throws the first failure with its original type.

Because the sources run in the same order, that first failure is the same exception that ends the sequence today, apart from the corrected folder text. What a caller can notice is that a faulted task completes later, after the remaining sources, that more assemblies may be loaded by then, and that `InnerExceptions` can hold more than one entry. Code that waits synchronously and assumes a single inner exception would have to be checked.

The guard sits at two levels. Each source is wrapped as a whole, which covers failures outside the file loops, such as `Directory.GetFiles` throwing or `VProAssembliesFolder` finding nothing. Each `LoadAssembly` call is wrapped as well. Plugins get one more level in between, so a plugin whose `AssemblyPaths` cannot be read does not stop the plugins after it. An inner failure is recorded once, because `AttemptLoad` does not rethrow it.

I keep the original exceptions instead of wrapping each one with its file name. Wrapping would read better in some cases, but it would change the type that `await` throws. For the same reason I pass the list as a parameter and do not store it in a field: it is only needed while the sequence runs, and the task carries the result afterwards. `AttemptLoad` does catch every `Exception`, which is broad, but nothing is hidden, since all of them end up in the task.

For the folder search, the present method repeats the same combine, expand, check and return steps three times. To report what was tried, it needs the candidates as data, so I move them into `GetVProPathCandidates` and let `GetVProPathFromEnv` loop over the result. The order stays the same: the `bin` folder under COGNEX_VISIONPRO, then its platform folder, then the platform folder under VPRO_ROOT. An empty list means exactly that neither variable exists, so the `ApplicationException` keeps its condition and its text. Paths are still returned unexpanded, and the message keeps them that way because the variable name tells the reader which setting to look at.

The lock is still held across all four sources and released before the task completes, as now. I build the completion after leaving the lock, since it touches nothing shared. The comment on `_assemblyLoadingTask` has to describe how the task finishes, alongside the existing warning that it is null on a deployed system, and the constructor's comment should say that a failure no longer stops the other sources.

Tests should pin down the order and the isolation. With no VisionPro folder and a plugin provider that yields two plugins, the first throwing from `AssemblyPaths`, the second plugin's paths must still be read, and the folder exception must come before the plugin failure. Another case should set only VPRO_ROOT to a folder without the platform subfolder and check that the message names VPRO_ROOT and not COGNEX_VISIONPRO. A run where nothing fails should complete without a fault. Environment variables are process-wide, so these tests must restore them and not run in parallel.

@@ -36,7 +36,8 @@
         private readonly IPluginDataProvider _pluginDataProvider;
         /// <summary>
         /// Stays null when the constructor returns early for a deployed system, so anyone awaiting
-        /// AssemblyLoadingTask must handle null.
+        /// AssemblyLoadingTask must handle null. Otherwise the task completes once every source has
+        /// been tried, and it faults with all failures in the order in which they occurred.
         /// </summary>
         private readonly Task _assemblyLoadingTask;
 
@@ -77,20 +78,57 @@
 
             // Runs in the background so construction does not block. Any exception from the
             // loaders, such as a missing VisionPro folder, ends up in the task and is not thrown
-            // by the constructor. The lock is held for the whole sequence.
-            _assemblyLoadingTask = Task.Run(() =>
-            {
-                lock (AssemblyLock)
-                {
-                    LoadAssembliesFromInstallDirectory();
-                    LoadOnlyVProAssemblies();
-                    LoadFromGAC();
-                    LoadFromPluginDatas();
-                }
-            });
+            // by the constructor. It does not keep the other sources from being loaded.
+            _assemblyLoadingTask = Task.Run(() => LoadAllSources());
         }
 
         internal Task AssemblyLoadingTask => _assemblyLoadingTask;
+
+        #region [Loading Sequence]
+        /// <summary>
+        /// Tries every source in order and holds AssemblyLock for the whole sequence. The returned
+        /// task carries each failure as its own inner exception, so awaiting it throws the first.
+        /// </summary>
+        private Task LoadAllSources()
+        {
+            var failures = new List<Exception>();
+
+            lock (AssemblyLock)
+            {
+                AttemptLoad(() => LoadAssembliesFromInstallDirectory(failures), failures);
+                AttemptLoad(() => LoadOnlyVProAssemblies(failures), failures);
+                AttemptLoad(() => LoadFromGAC(), failures);
+                AttemptLoad(() => LoadFromPluginDatas(failures), failures);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            if (failures.Count == 0)
+            {
+                completion.SetResult(true);
+            }
+            else
+            {
+                completion.SetException(failures);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs one loading step and records its exception, so that the next step can still run.
+        /// </summary>
+        private static void AttemptLoad(Action load, ICollection<Exception> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Evaluated on every access, so it throws whenever GetVProPathFromEnv finds no usable
@@ -99,7 +137,7 @@
         private static string VProAssembliesFolder => Normalize(Environment.ExpandEnvironmentVariables(GetVProPathFromEnv()));
 
         #region [VPro SDK Assemblies]
-        private void LoadOnlyVProAssemblies()
+        private void LoadOnlyVProAssemblies(ICollection<Exception> failures)
         {
             var files = Directory.GetFiles(VProAssembliesFolder, "*.dll");
 
@@ -107,11 +145,11 @@
             {
                 // Every DLL in the folder is passed "BaslerTL.NET" as the second argument,
                 // whatever its file name.
-                LoadAssembly(file, "BaslerTL.NET", false);
-            }
-        }
-
-        private void LoadAssembliesFromInstallDirectory()
+                AttemptLoad(() => LoadAssembly(file, "BaslerTL.NET", false), failures);
+            }
+        }
+
+        private void LoadAssembliesFromInstallDirectory(ICollection<Exception> failures)
         {
             var files = Directory.GetFiles(Environment.CurrentDirectory, "*.dll");
 
@@ -135,13 +173,13 @@
             // "Cognex.". DLLs with no listed prefix are skipped.
             foreach (var file in files.Where(file => VProPrefixes.Any(asm => Path.GetFileName(file).StartsWith(asm, StringComparison.InvariantCultureIgnoreCase))))
             {
-                LoadAssembly(file, string.Empty, false);
+                AttemptLoad(() => LoadAssembly(file, string.Empty, false), failures);
             }
         }
         #endregion
 
         #region [Additional PlugIn Assemblies]
-        private void LoadFromPluginDatas()
+        private void LoadFromPluginDatas(ICollection<Exception> failures)
         {
             if (_pluginDataProvider == null)
             {
@@ -150,10 +188,14 @@
 
             foreach (var pluginData in _pluginDataProvider.GetPluginData())
             {
-                foreach (var file in pluginData.AssemblyPaths)
+                // A plugin whose paths cannot be read does not stop the plugins after it.
+                AttemptLoad(() =>
                 {
-                    LoadAssembly(file, pluginData.PluginName, false);
-                }
+                    foreach (var file in pluginData.AssemblyPaths)
+                    {
+                        AttemptLoad(() => LoadAssembly(file, pluginData.PluginName, false), failures);
+                    }
+                }, failures);
             }
         }
         #endregion
@@ -166,48 +208,50 @@
         /// </summary>
         private static string GetVProPathFromEnv()
         {
-            string path;
-
-            var COGNEX_VISIONPRO = Environment.GetEnvironmentVariable("COGNEX_VISIONPRO");
-            // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
-            var platformFolder = IntPtr.Size == 8 ? "x64" : "x86";
-
-            if (COGNEX_VISIONPRO != null)
-            {
-                path = Path.Combine(@"%COGNEX_VISIONPRO%", @"bin\AssemblyService");
+            var candidates = GetVProPathCandidates();
+
+            // Only when neither variable exists. If a variable exists but none of the folders do,
+            // the next exception is thrown instead.
+            if (candidates.Count == 0)
+            {
+                throw new ApplicationException("The environment variable COGNEX_VISIONPRO does not exist.");
+            }
+
+            foreach (var path in candidates)
+            {
                 if (Directory.Exists(Environment.ExpandEnvironmentVariables(path)))
                 {
                     return path;
                 }
-
-                path = Path.Combine(@"%COGNEX_VISIONPRO%", platformFolder + @"\AssemblyService");
-                if (Directory.Exists(Environment.ExpandEnvironmentVariables(path)))
-                {
-                    return path;
-                }
-            }
-
-            var VPRO_ROOT = Environment.GetEnvironmentVariable("VPRO_ROOT");
-            if (VPRO_ROOT != null)
-            {
-                path = Path.Combine(@"%VPRO_ROOT%", platformFolder + @"\AssemblyService");
-                if (Directory.Exists(Environment.ExpandEnvironmentVariables(path)))
-                {
-                    return path;
-                }
-            }
-
-            // Only when neither variable exists. If a variable exists but none of the folders do,
-            // the next exception is thrown instead.
-            if (COGNEX_VISIONPRO == null && VPRO_ROOT == null)
-            {
-                throw new ApplicationException("The environment variable COGNEX_VISIONPRO does not exist.");
-            }
-
-            // The message always names the COGNEX_VISIONPRO bin path, even when only VPRO_ROOT was
-            // set.
+            }
+
+            // The message names every folder that was tried, in the order of the attempts.
             throw new DirectoryNotFoundException(string.Format(Properties.Resources.TheDirectory0DoesNotExist,
-                Path.Combine(@"%COGNEX_VISIONPRO%", @"bin\AssemblyService")));
+                string.Join(", ", candidates)));
+        }
+
+        /// <summary>
+        /// Lists the unexpanded folders to try, in order of preference. A variable that does not
+        /// exist contributes no folder, so the list is empty when neither exists.
+        /// </summary>
+        private static List<string> GetVProPathCandidates()
+        {
+            var candidates = new List<string>();
+            // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
+            var platformFolder = IntPtr.Size == 8 ? "x64" : "x86";
+
+            if (Environment.GetEnvironmentVariable("COGNEX_VISIONPRO") != null)
+            {
+                candidates.Add(Path.Combine(@"%COGNEX_VISIONPRO%", @"bin\AssemblyService"));
+                candidates.Add(Path.Combine(@"%COGNEX_VISIONPRO%", platformFolder + @"\AssemblyService"));
+            }
+
+            if (Environment.GetEnvironmentVariable("VPRO_ROOT") != null)
+            {
+                candidates.Add(Path.Combine(@"%VPRO_ROOT%", platformFolder + @"\AssemblyService"));
+            }
+
+            return candidates;
         }
 
         private static string Normalize(string path)
